The visitor dialog does not hold customer numbers to one rule. For a new customer, OK accepts anything numeric, so "12", "-5" or "1.5" go back to the caller even when numbers are configured as five digits, and the lookup for existing customers never searches for a number of another length. The lookup itself queries entries such as "-0123". Both modes should accept only digits, exactly the configured count. A refused new number should keep the dialog open with a warning stating that count. Full-width digits should count as digits, and the number handed back should be half-width.

The two modes of this dialog disagree about what a customer number is. The lookup handler tests Information.IsNumeric on the text and compares TextLength with w.GetCustNoDigit(). The new-customer branch of btn_ok_Click only tests Information.IsNumeric on the trimmed text. Nothing there looks at the length, although the label it switches on is called lbl_warn_cust_no_digit.

The second half of the cause is IsNumeric itself. It answers whether text can be read as a number, not whether it consists of digits, so a sign, a decimal point or an exponent all pass. The comment above the lookup condition says digits only, and the condition does not deliver that. A length check added to the OK branch alone would therefore still let "-0123" through in a five-digit setup, so the digit test has to change in both places.

Take five configured digits and "12" in the new-customer box, with a family name and a pet filled in. Today IsNumeric is true, the warning stays hidden and cust_no goes back as "12". If it is stored like that, the existing-customer mode cannot reach it: typing "12" fails the length comparison, and typing "00012" searches for a different string. With the new rule "12" has two digits instead of five, the warning appears and the dialog stays open. In the lookup, "-0123" is numeric and five characters long today, so it is sent to the database as @customer_no. Under the new rule the minus sign disqualifies it and it is treated as a malformed entry.

I put the rule in one private method, TryReadCustNo, which both modes call, because two separate conditions are how they drifted apart. Padding a short number with zeros is the obvious alternative, but I prefer refusing. Padding would turn a half-typed number into a valid one for some other customer without telling anyone, and the lookup already treats a short entry as an error rather than completing it.

Full-width digits need a decision, since this is a Japanese form and an input method can easily produce them. IsNumeric probably accepts them under a Japanese culture, so rejecting them outright could take away something that works now. The method converts the ten full-width digits to their half-width forms and hands the result out. I do the mapping by character range rather than through Strings.StrConv, because Narrow depends on the current culture and this code runs on every keystroke. The lookup then queries with the converted text, and the existing-customer branch has to return the converted text too, otherwise the id and the number would come back in different forms.

In the OK branch I keep the result in a local bool instead of reading lbl_warn_cust_no_digit.Visible back. A control's Visible getter also reports false when a parent is hidden, so it is a poor place to hold a validation result. I also set the label's text from the configured count and g.CUST_NO_WRONG_DIGIT, so that the message names the required length. Whether that text fits the label's size on the form still has to be checked.

Callers pass cust_no straight on to customer and pet registration, and one also uses it in a query, so a well-formed value matters beyond this dialog. For a half-width number of the right length they receive exactly what they receive today. The family name rule and the optional first name are unaffected. Spaces around a new number are still trimmed, while the lookup still judges the text as typed, so a trailing space there counts towards the length as before.

A test should pin the rule with five digits configured: "00123" is accepted unchanged, "００１２３" is accepted and comes back as "00123", and "12", "001234", "-0123", "1.234" and an empty box are refused. For new customers it should also confirm that a refusal shows the warning and leaves DialogResult short of OK. For existing customers, a full-width entry that finds a match should return the half-width number along with the id.

@@ -61,9 +61,34 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and only queries once the text is numeric and exactly the
-        /// configured number of digits. For example, with 5 digits, "00123" is looked up, while
-        /// "0012" or "00-12" clears the name and id and shows a digit warning.
+        /// The one rule for customer numbers in both modes: digits only, exactly the configured
+        /// count. Full-width digits are accepted and come out half-width in custNo. For example,
+        /// with 5 digits, "00123" passes, while "12", "-0123" and "1.234" do not.
+        /// </summary>
+        private static bool TryReadCustNo(string text, out string custNo)
+        {
+            char[] chars = text.ToCharArray();
+            bool onlyDigits = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                //全角数字は半角にそろえる
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    onlyDigits = false;
+                }
+            }
+            custNo = new string(chars);
+            return onlyDigits && chars.Length == w.GetCustNoDigit();
+        }
+
+        /// <summary>
+        /// Runs on every keystroke and only queries once the text is made up of digits alone and
+        /// has exactly the configured count. For example, with 5 digits, "00123" is looked up,
+        /// while "0012", "-0012" or "00-12" clears the name and id and shows a digit warning.
         /// </summary>
         private void tbx_cust_no_input_TextChanged(object sender, EventArgs e)
         {
@@ -71,9 +96,9 @@
             var textbox = (TextBox)sender;
 
             //数字だけ、なおかつ、決められた桁数の場合、DBから引いてくる
-            if (Information.IsNumeric(textbox.Text) && textbox.TextLength == w.GetCustNoDigit())
-            {
-                var sNumber = textbox.Text;
+            string sNumber;
+            if (TryReadCustNo(textbox.Text, out sNumber))
+            {
                 var sSearchSql = "SELECT " + g.TBL_CUSTDATA + ".customer_id,";
                 sSearchSql = sSearchSql + g.TBL_CUSTDATA + ".customer_no," + g.TBL_CUSTDATA + ".name_family," + g.TBL_CUSTDATA + ".name_first FROM "  + g.TBL_CUSTDATA + " WHERE " + "customer_no = @customer_no";
                 sSearchSql = sSearchSql + " AND " + g.TBL_CUSTDATA + ".disabled = 'FALSE'";
@@ -343,15 +368,17 @@
                     pet_name_list.Add(pets[i].Text.Trim());
                 }
             }
-            // New customer: the number must be numeric and the family name non-empty, while the
-            // first name may be blank. Returning here keeps the dialog open.
+            // New customer: the number must pass the same digit rule as the lookup and the family
+            // name must be non-empty, while the first name may be blank. Returning here keeps the
+            // dialog open.
             if (GuardarHanndle)
             {
-                cust_no = tbx_customer_no.Text.Trim();
+                bool isCustNo = TryReadCustNo(tbx_customer_no.Text.Trim(), out cust_no);
                 cust_name_family = tbx_custname_family.Text.Trim();
                 cust_name_first = tbx_custname_first.Text.Trim();
-                lbl_warn_cust_no_digit.Visible = !Information.IsNumeric(cust_no);
-                if (lbl_warn_cust_no_digit.Visible || cust_name_family == "")
+                lbl_warn_cust_no_digit.Text = Conversions.ToString(w.GetCustNoDigit()) + g.CUST_NO_WRONG_DIGIT;
+                lbl_warn_cust_no_digit.Visible = !isCustNo;
+                if (!isCustNo || cust_name_family == "")
                 {
                     return;
                 }
@@ -359,8 +386,9 @@
             else
             {
                 // Existing customer: relies on customer_id having been set by the lookup in
-                // tbx_cust_no_input_TextChanged.
-                cust_no = tbx_cust_no_input.Text.Trim();
+                // tbx_cust_no_input_TextChanged. The number is read the same way as there, so it
+                // goes back half-width; customer_id alone decides whether it was found.
+                TryReadCustNo(tbx_cust_no_input.Text.Trim(), out cust_no);
                 if (customer_id == "")
                 {
                     lbl_warn_cust_no_notexist.Visible = true;
